When LoadAllLangConfig meets a language file that is missing or whose loader throws, it logs the problem, carries on and finally returns false. The caller then knows only that something failed. The sole way to recover is to load every registered language file again, including those that are already in place. We want a caller to be able to load again just the language files that failed, from a given url, and learn whether any still fail. Clearing all config data, or registering a loader again, should forget earlier failures. LoadAllLangConfig itself must keep its results and log messages.

LoadAllLangConfig opens the "lang" package once and goes over 35 slots, skipping those with no loader. For each remaining slot it reads the bytes and hands them to the loader. A null result logs an error and sets allSucc to false, and an exception does the same through the catch. Carrying on after a failure is sensible, because one bad file should not cost the player all the other texts. The weakness is what remains afterwards: the loop variable knew exactly which slot failed, but only one bool survives the method.

That makes recovery coarse. If the caller gets false and can now point at a good package, all it can do is call the same method again, which runs every registered loader a second time. Those loaders receive bytes they have already processed, and whether each one copes with that depends on how it fills its tables. Even where they all cope, it is wasted reading and parsing for files that were fine.

Take three registered slots at indexes 0, 4 and 9, with the file for index 4 missing. Today the first call runs the loaders at 0 and 9, logs the error for 4 and returns false. A second call with the file present runs all three loaders and returns true. With the new behaviour the first call does exactly the same, but the slot at 4 is remembered as failed. ReloadFailedLangConfig with the url of the complete package then runs only the loader at 4 and returns true. Calling it once more returns true straight away, without opening the package.

The memory fits the registry's existing shape: a bool array of 35 entries beside the name, loader and clear arrays, indexed by the same enum value. I prefer that to a list of failed names, because two slots could be registered under one file name, and the slot is what identifies the loader to run. Returning the failures from LoadAllLangConfig instead would change a signature that other code probably relies on, so its bool stays as it is.

Both the full load and the reload need the same treatment of a single slot: read, check for null, run the loader, catch and log. I move that into one private method, LoadLangSlot, instead of writing the try block twice. The two message formats and their order stay as they are, so a failing file logs the same line whichever way it was loaded. The slot is marked as failed before the read and unmarked only after the loader returns normally, which covers the null result and the exception with one assignment each way.

For an exception, suppose the loader at index 9 throws halfway through its bytes. Today that is logged with the exception text and the result becomes false. Under the new lines the same message is logged, LoadLangSlot returns false, allSucc becomes false, and the mark at 9 stays set. If the reload throws again, the mark stays again and the reload returns false, so the caller can try as often as it likes.

I considered calling the slot's clear callback before a reload, to wipe whatever a half-finished loader left behind. I decide against it, because a clear callback need not belong to one slot alone. On the config side the equipment guide registers four loaders but passes its Clear with only the first, so one callback can evidently cover several. If a language manager does the same, clearing for one failed slot would throw away data that loaded correctly and that the reload would not bring back. Running the loader over existing data is what a second LoadAllLangConfig call does already, so the reload adds no new hazard, and a comment on the method states it.

Two other places must keep the marks honest. AddLoadLangFunction replaces the entry at a slot, so an old failure no longer describes the loader that is now there, and the mark is reset. This also means a marked slot always has the loader that failed, since passing a null loader resets the mark too. ClearAllConfigData empties everything, after which reloading only the failed files would leave a partial set that looks complete, so it resets each language mark as well. That happens outside the null check, because a slot without a clear callback can also have failed.

Opening the package stays outside any try in both methods. If GetPkgFileHolder throws during a reload, the exception reaches the caller as it does from LoadAllLangConfig, and the marks are untouched, so a later attempt still knows what to load. The reload takes only the url: LoadAllLangConfig also accepts sLangType but never reads it, and I see no point in asking for a value that has no effect.

Existing callers are not disturbed. The registration methods keep their signatures, and the string tests reach an array of LoadLangDelegate through typeof(ConfigLoaderManager), probably by field name, so I leave mLoadLangList with its name, type and size.

A test should register a few loaders that count their calls, make one fail, and check that the reload calls that one only and returns true once it succeeds. It should also check that a repeated failure returns false and remains eligible, that a loader which throws is treated like a missing file, and that the reload does nothing after ClearAllConfigData or after the slot is registered again.

@@ -1,7 +1,8 @@
 /*
  * Registry of config and language loaders, each stored at the array slot given by its enum ID,
  * with its file name and an optional clear callback. LoadAllLangConfig opens the "lang" package
- * from url and passes each registered language file's bytes to its loader. ClearAllConfigData
+ * from url and passes each registered language file's bytes to its loader, and
+ * ReloadFailedLangConfig does the same for only the files that failed. ClearAllConfigData
  * calls every registered clear callback, config ones first and then language ones. Registering the
  * same ID again replaces the earlier entry.
  */
@@ -23,6 +24,8 @@
         private LoadLangDelegate[] mLoadLangList = new LoadLangDelegate[35];
         private VoidDelegate[] mClearConfigDataList = new VoidDelegate[106];
         private VoidDelegate[] mClearLangDataList = new VoidDelegate[35];
+        // True for each language slot whose last load failed.
+        private bool[] mLangFailedList = new bool[35];
 
         public ConfigLoaderManager()
         {
@@ -46,6 +49,9 @@
             mLoadLangList[(int)id] = load;
             mLangNameList[(int)id] = name;
             mClearLangDataList[(int)id] = clearConfigData;
+
+            // An earlier failure belonged to the entry that is replaced here.
+            mLangFailedList[(int)id] = false;
         }
 
         public bool LoadAllLangConfig(string url, string sLangType)
@@ -57,30 +63,57 @@
                 // Slots that were never registered are skipped.
                 if (mLoadLangList[i] == null)
                     continue;
-                try
-                {
-                    byte[] bXmlString = ScriptsLoader.LoadPkgConfig(fileHolder, mLangNameList[i]);
-                    // A missing file marks the result as failed, but loading continues with the
-                    // next slot; an exception from reading or from the loader is handled the same
-                    // way.
-                    if (bXmlString == null)
-                    {
-                        Debug.LogError(string.Format("Load {0}.xml Error!", mLangNameList[i]));
-                        allSucc = false;
-                        continue;
-                    }
-
-                    mLoadLangList[i](bXmlString);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(string.Format("Load {0}.xml：{1}!", mLangNameList[i], ex.ToString()));
+                // A failed file marks the result as failed, but loading continues with the next
+                // slot.
+                if (!LoadLangSlot(fileHolder, i))
                     allSucc = false;
-                }
             }
             // True only if every registered language file was found and loaded without an
             // exception.
             return allSucc;
+        }
+
+        // Loads again only the language files whose last load failed, and returns true if none of
+        // them fails this time. Clear callbacks are not called first, since one callback may also
+        // cover data of files that loaded correctly.
+        public bool ReloadFailedLangConfig(string url)
+        {
+            // Without failures there is no need to open the package.
+            if (Array.IndexOf(mLangFailedList, true) < 0)
+                return true;
+
+            bool allSucc = true;
+            FileHolder fileHolder = ScriptsLoader.GetPkgFileHolder(url, "lang");
+            for (int i = 0; i < 35; ++i)
+            {
+                if (mLangFailedList[i] && !LoadLangSlot(fileHolder, i))
+                    allSucc = false;
+            }
+            return allSucc;
+        }
+
+        private bool LoadLangSlot(FileHolder fileHolder, int index)
+        {
+            // The slot counts as failed until its loader has returned normally.
+            mLangFailedList[index] = true;
+            try
+            {
+                byte[] bXmlString = ScriptsLoader.LoadPkgConfig(fileHolder, mLangNameList[index]);
+                if (bXmlString == null)
+                {
+                    Debug.LogError(string.Format("Load {0}.xml Error!", mLangNameList[index]));
+                    return false;
+                }
+
+                mLoadLangList[index](bXmlString);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(string.Format("Load {0}.xml：{1}!", mLangNameList[index], ex.ToString()));
+                return false;
+            }
+            mLangFailedList[index] = false;
+            return true;
         }
 
         public void ClearAllConfigData()
@@ -95,6 +128,8 @@
 
             for (int i = 0; i < 35; ++i)
             {
+                // After a clear everything has to be loaded again, not only the failed files.
+                mLangFailedList[i] = false;
                 if (mClearLangDataList[i] != null)
                 {
                     mClearLangDataList[i]();
